The batch-action and device-search tests decide whether a value belongs to a configured list by searching the raw setting text for it as a substring. So an UpdateCommands value of "Write11" makes the test write back Write1, and a version field "SK201" counts as listed when only "SK2010" is. Membership should mean equality with one of the comma-separated entries. The update list should be fully covered by the load order. The two device types' Version lists should not share an entry. This matters because the tests should check what the program actually configures, not what a substring happens to match.

The load-and-update test already treats LoadCommands as a list: it splits the setting on commas and runs each entry as a read command. The write-back step does not do the same for UpdateCommands. It builds the write command by replacing "Read" with "Write" in the read command, then asks whether the raw UpdateCommands text contains that string. String.Contains is a substring search. Any write command whose name is a prefix or an inner part of a listed entry therefore counts as listed.

Take an UpdateCommands value of "Write0,Write11" while LoadCommands includes Read1. Today readCommand "Read1" gives writeCommand "Write1". "Write0,Write11".Contains("Write1") is true, so the test writes item 1 back with Write1 and reads it again, even though the batch update never names Write1. The reverse case is also possible. TRead0 maps to TWrite0, so a TWrite0 entry alone makes the plain Write0 count as listed the other way, and any short command name risks being found inside a longer one. With the fix, the setting is split into "Write0" and "Write11". "Write1" equals neither entry, so no write happens for Read1. That is what the configuration says.

The device-search test has the same flaw in a different form. It passes version[24] and the whole Version setting string to Assert.Contains and Assert.DoesNotContain. With two strings, xUnit picks its substring overloads. A version field "SK201" is accepted against a type 1 list "SK2010,SK2011", although no listed version is "SK201". In the other direction, a type 0 list holding "SK20100" makes DoesNotContain fail for a device that reports "SK2010", although the type 0 list does not name that version. An empty field is the extreme case. The empty string is a substring of everything, so Contains passes trivially, and the test then fails at DoesNotContain with a message that says nothing about the real cause.

I want one way of reading a list setting and use it for all three lists. A small private static helper takes the Configuration and the setting path and returns GetSetting(path).Split(','). That is exactly the split the test already applies to LoadCommands. I deliberately do not trim entries or drop empty ones. Today an entry such as " Read1" or an empty entry from a doubled comma reaches CommandEnabled unchanged and fails the assertion there. Trimming or removing empty entries would quietly accept a list that the current test rejects, and that would loosen a check. The helper also keeps whatever GetSetting returns for a missing setting behaving as before, since it calls Split on it directly, just as the LoadCommands line does now.

The Version settings are probably the same comma-separated form as the batch lists. Their use as a whitelist of versions per device type suggests that, but it still has to be checked against the shipped Communic.cfg. If that list turns out to use another separator, the helper is the single place to adapt. Keeping the split in one helper rather than repeating Split(',') at each call is the reason for having it at all.

Membership in the array needs no new import. Array.IndexOf(updateCommands, writeCommand) >= 0 is plain standard library and reads clearly enough. Pulling in System.Linq just for Contains on an array would add a using for one call. In the search test, xUnit's generic Assert.Contains and Assert.DoesNotContain, which take an item and an IEnumerable, apply directly to the string arrays. Overload resolution picks them because a string array is not a string. So the assertions keep their shape and only change their second argument.

I read UpdateCommands once, before the provider is opened, instead of on every pass of the loop. The loop then only compares against the array. The LoadCommands foreach reads its list through the same helper, so nothing changes for it: same entries, same order.

Exact matching opens one new gap that the substring search used to hide by accident. An UpdateCommands entry with no corresponding read in LoadCommands is now never exercised at all. For example, Write11 listed for update while Read11 is missing from the load order is simply skipped. The batch update probably writes back what the batch load read, so such an entry is a configuration error the test should catch. I record each write command that actually ran in a list. After the provider is disposed, I assert that every UpdateCommands entry appears in that list and use the entry as the assertion message. The loop variable there gets its own name, updateCommand, so it does not clash with writeCommand inside the main loop's body.

This added assertion is strictly stronger than before. When every update entry has its read, the test behaves as today apart from the substring fix. When one is missing, the test now names it instead of passing silently.

In the search test I read both Version lists up front. Before opening the port, I assert that no entry of type 1's list also appears in type 0's list. The test's own comment states the premise: the search finds the device type from the version field. If one version were listed under both types, that field could not tell them apart. The DoesNotContain against type 0 would then fail for reasons unrelated to the device. Checking the overlap first gives that failure a direct cause.

Inside the search test I also assert that version[24] is not null or empty before the membership checks. With exact matching, an empty field would now fail Contains anyway. The unless that Version list happens to contain an empty entry, for instance from a trailing comma. In that case it would match that entry and slip through. The explicit check rules that out and reports the missing version field plainly. The comment above the provider changes so that the field must equal one of the entries of type 1's Version list and none of type 0's.

Everything else stays as it is. The read loop with its page limits of 10 and 100, the EndCode cause check, the CheckData validation of each read item, the round trip of the first item, the port name check, the mode switch to Online and the device ID 2 probe are all untouched. The default-data and ECR info tests do not consult list settings and need no change.

To sum up what the sharpened tests now pin down: a write command runs only if it equals an UpdateCommands entry, and every UpdateCommands entry is written. The reported version equals a type 1 entry and no type 0 entry. The two types never share a version. Each of these failures carries the offending name where xUnit allows a message.

@@ -26,17 +26,32 @@
             Environment.CurrentDirectory = standIns.Folder;
         }
 
+        /// <summary>
+        /// Splits a comma-separated list setting into its entries, the same way the load order has
+        /// always been split. Membership must be tested against these entries: a substring test on
+        /// the raw setting finds "Write1" inside "Write11" and "SK201" inside "SK2010".
+        /// Entries are neither trimmed nor dropped, so a malformed entry still fails the checks
+        /// that receive it.
+        /// </summary>
+        private static string[] ListSetting(Configuration config, string path)
+        {
+            return config.GetSetting(path).Split(',');
+        }
+
         [Fact]
         public void LoadAllAndUpdateAllInTheOrderOfTheBatchActions()
         {
             Configuration config = new Configuration("Communic.cfg");
             SybedorCommand command = new SybedorCommand("1");
+            string[] updateCommands = ListSetting(config, "BatchActions/@UpdateCommands");
+            // The write commands that were actually run, checked against UpdateCommands at the end.
+            List<string> written = new List<string>();
             using (SybedorProvider ecr = new SybedorProvider("1"))
             {
                 // DirectID mode is used for all reads and writes here.
                 ecr.Mode = CommunicationMode.DirectID;
                 // Commands run in the configured LoadCommands order.
-                foreach (string readCommand in config.GetSetting("BatchActions/@LoadCommands").Split(','))
+                foreach (string readCommand in ListSetting(config, "BatchActions/@LoadCommands"))
                 {
                     Assert.True(command.CommandEnabled(readCommand), readCommand);
                     List<string> items = new List<string>();
@@ -59,16 +74,24 @@
                     // Every item read must pass the validation used when data is entered.
                     items.ForEach(item => command.CheckData(readCommand, item));
 
-                    // Read0 maps to Write0, and the write runs only when UpdateCommands names it.
+                    // Read0 maps to Write0, and the write runs only when one of the UpdateCommands
+                    // entries equals it; an entry Write11 does not name Write1.
                     string writeCommand = readCommand.Replace("Read", "Write");
-                    if (config.GetSetting("BatchActions/@UpdateCommands").Contains(writeCommand))
+                    if (Array.IndexOf(updateCommands, writeCommand) >= 0)
                     {
                         // Writing the first item back and reading it again must return the same
                         // text.
                         Assert.True(ecr.WriteItem(writeCommand, 1, items[0]), writeCommand);
                         Assert.Equal(items[0], ecr.ReadItemData(readCommand, 1));
+                        written.Add(writeCommand);
                     }
                 }
+            }
+            // Every UpdateCommands entry must have been written back, so each one needs its read
+            // command in LoadCommands; otherwise it would be skipped without notice.
+            foreach (string updateCommand in updateCommands)
+            {
+                Assert.True(written.Contains(updateCommand), updateCommand);
             }
         }
 
@@ -134,16 +157,26 @@
         {
             Assert.Contains("/dev/ttyUSB0", SerialPort.GetPortNames());
             Configuration config = new Configuration("Communic.cfg");
-            // The device is opened with type 0, yet its version field must match type 1's Version
-            // list and not type 0's, so the search finds the type from the version.
+            string[] typeZeroVersions = ListSetting(config, "DeviceTypes/DeviceType[@ID=\"0\"]/@Version");
+            string[] typeOneVersions = ListSetting(config, "DeviceTypes/DeviceType[@ID=\"1\"]/@Version");
+            // A version listed under both types could not tell them apart.
+            foreach (string typeOneVersion in typeOneVersions)
+            {
+                Assert.DoesNotContain(typeOneVersion, typeZeroVersions);
+            }
+            // The device is opened with type 0, yet its version field must equal one of the
+            // entries of type 1's Version list and none of type 0's, so the search finds the type
+            // from the version.
             using (SybedorProvider found = new SybedorProvider("1", "0", "/dev/ttyUSB0", 38400))
             {
                 found.Mode = CommunicationMode.Online;
                 Assert.True(found.TestDevice());
                 string[] version = found.ReadItemData("Read13", 1).Split(';');
                 Assert.True(version.Length >= 25);
-                Assert.Contains(version[24], config.GetSetting("DeviceTypes/DeviceType[@ID=\"1\"]/@Version"));
-                Assert.DoesNotContain(version[24], config.GetSetting("DeviceTypes/DeviceType[@ID=\"0\"]/@Version"));
+                // An empty field would match an empty list entry, so the device must report one.
+                Assert.False(string.IsNullOrEmpty(version[24]));
+                Assert.Contains(version[24], typeOneVersions);
+                Assert.DoesNotContain(version[24], typeZeroVersions);
             }
             // The same port with device ID 2 fails the test.
             using (SybedorProvider missing = new SybedorProvider("2", "0", "/dev/ttyUSB0", 38400))
